Closing and reopening the serial port does not give a clean start. Bytes of a half-received frame stay in the receive buffer and get glued in front of the next reply. A response timeout started before Close still fires afterwards, raising "报文响应超时" and leaving the timeout flag set into the next session. Calling Open on a port that is already open fails with "打开串口失败" while the old connection stays open. Close also raises a spurious receive error if bytes arrive during shutdown. Open and Close should give each session a fresh state so protocol parsing stays reliable.

The base class owns the port, the response timeout timer, the shared receive buffer and a handful of "waiting for reply" flags. `Open` only sets the port parameters, calls `myCom.Open()` and sets `_state`. `Close` only clears `_state` and calls `myCom.Close()`. Neither touches `receiveData`, `tmrTimeOut`, `_timeOutState`, `_readHoldingRegister` or `_readDoubleHoldingRegister`. Anything left over from one connection therefore carries into the next.

Take a typical sequence. A read request goes out, the subclass probably starts `tmrTimeOut`, and three bytes of the reply arrive in `receiveData`. Then the application calls `Close` and `Open` again. Today those three bytes are still at the head of the buffer. The first reply on the new connection lands behind them, so the subclass parser probably sees a misaligned frame. In the Modbus subclass that most likely ends in "解析报文失败" and a dropped reply. After the change the buffer is empty by the time the port opens, and the first reply starts at index 0.

The timer shows the same problem. Suppose the timeout is 1000 ms and `Close` comes 200 ms after a request. `tmrTimeOut` keeps running, and about 800 ms later `TmrTimeOut_Elapsed` sets `_timeOutState = true` and reports "报文响应超时" for a port that is already closed. That flag then stays true when the port is reopened. I stop the timer in `Close`. Stopping a System.Timers.Timer does not cancel an Elapsed callback that is already queued on the thread pool, so the handler also returns early when `_state` is false. Both are needed: the stop covers the normal case and the guard covers the race.

Reopening an open port is a separate failure. Assigning `myCom.PortName` on an open SerialPort throws InvalidOperationException. `Open` then reports "打开串口失败：…" and returns false, while the old port stays open and `_state` stays true. Closing first when `myCom.IsOpen` is true matches what a caller means by calling `Open` again with new settings. I route this through `Close` so the timer is stopped and the session state is cleared the same way. In the catch branch I set `_state = false`, because after a failed open the port is not usable, whatever `_state` said before.

The reset itself lives in one small private method. It clears `receiveData`, `_timeOutState` and the two waiting flags. `Close` calls it after the port is shut, and `Open` calls it just before `myCom.Open()`, not after. Resetting after opening would open a window where `MyCom_DataReceived` has already appended fresh bytes that the clear then throws away. I leave the `_read…number` counts and the value arrays alone. The counts are rewritten by each request, and the last known register values are data the caller may still want to read after a disconnect. I keep the method private so it cannot collide with anything a subclass defines.

`MyCom_DataReceived` can run on a pool thread while `Close` is tearing the port down. `myCom.BytesToRead` then throws and the user gets "MyCom_DataReceived异常…" for an ordinary close. A check of `myCom.IsOpen` at the top of the try block skips that case. A port that closes between the check and `Read` is still caught by the existing handler. I check `IsOpen` rather than `_state` on purpose: `_state` becomes true only after `myCom.Open()` returns, and bytes arriving in between must not be dropped. The override in the custom protocol class keeps its own behaviour.

There is still unsynchronised access to `receiveData` between the receive event and the processing thread. Clearing it while a subclass loop iterates could throw, but those loops probably already catch and report exceptions ("ProcessingData异常"). Proper locking would require changes in every subclass, so it is a separate task. Callers see no new names. `Open` and `Close` keep their signatures and return values, and the test helper's `_host?.Close()` works as before. I update the summaries of both methods to say what they now reset.

A test should cover three cases. First, bytes fed before `Close` are gone after reopening. Second, with a short timeout, no "报文响应超时" event arrives after `Close` and `_timeOutState` is false after reopening. Third, calling `Open` twice in a row returns true both times without an error event.

@@ -112,7 +112,7 @@
         #endregion
         #region 串口
         /// <summary>
-        /// 打开串口
+        /// 打开串口（已打开时先关闭，并清除上一次会话遗留的缓存和标志）
         /// </summary>
         /// <param name="portName">串口名</param>
         /// <param name="baudRate">波特率</param>
@@ -124,28 +124,46 @@
         {
             try
             {
+                if (myCom.IsOpen)
+                {
+                    Close();
+                }
                 myCom.PortName = portName;
                 myCom.BaudRate = baudRate;
                 myCom.Parity = parity;
                 myCom.DataBits = dataBits;
                 myCom.StopBits = stopBits;
+                ResetSession();
                 myCom.Open();
                 _state = true;
                 return true;
             }
             catch (Exception error)
             {
+                _state = false;
                 ErrorMessage(new ErrorMessageEventArgs("打开串口失败：" + error.Message));
                 return false;
             }
         }
         /// <summary>
-        /// 关闭串口
+        /// 关闭串口，停止响应超时计时并清除接收缓存和等待应答标志
         /// </summary>
         public void Close()
         {
             _state = false;
+            tmrTimeOut.Stop();
             myCom.Close();
+            ResetSession();
+        }
+        /// <summary>
+        /// 清除上一次会话遗留的接收缓存、超时标志和等待应答标志
+        /// </summary>
+        private void ResetSession()
+        {
+            receiveData.Clear();
+            _timeOutState = false;
+            _readHoldingRegister = false;
+            _readDoubleHoldingRegister = false;
         }
         /// <summary>
         /// Com串口数据接收，存入接收缓存
@@ -156,6 +174,11 @@
         {
             try
             {
+                //关闭串口过程中触发的接收事件直接忽略
+                if (!myCom.IsOpen)
+                {
+                    return;
+                }
                 byte[] save = new byte[myCom.BytesToRead];
                 myCom.Read(save, 0, save.Length);
                 receiveData.AddRange(save);
@@ -174,6 +197,11 @@
         /// </summary>
         private void TmrTimeOut_Elapsed(object sender, ElapsedEventArgs e)
         {
+            //串口已关闭时，关闭前已排队的超时回调不再生效
+            if (!_state)
+            {
+                return;
+            }
             _timeOutState = true;
             ErrorMessage(new ErrorMessageEventArgs("报文响应超时"));
         }
